Taking a photo leaves things behind. Each picture shot with the camera stays on the device after its cropped result has been returned, so storage fills with photos nobody will look at again. A photo rejected as too large is worse: its file is never released either.

Once a photo call ends, whether with a result or an error, everything it opened should be released. A camera photo should also be gone from the device, along with captures more than a day old in our photo directory. Gallery pictures must never be deleted. Results and the too-large error stay as they are.

The weak spot is what happens to a photo after it has served its purpose. SendToImageCrop opens a stream with file.GetStream() only to read its Length, and never closes that stream. It then either awaits the cropper or throws ImageTooLargeException, and file.Dispose() sits after both. So the file is disposed on exactly one path, the one where the crop finishes normally. A rejected photo, or a failure while the cropping view is being pushed, skips it.

The second half of the problem is storage. TakePhoto asks for the capture to go under the iTimekeep directory with SaveToAlbum set to false, so the stored picture is only a working copy for the cropper. Nothing in the flow deletes it. Disposing a MediaFile releases the object, but I do not expect it to remove the picture from disk, and probably it does not. Every capture therefore adds one more file that the user cannot see in the album and has no obvious way to clear.

Two examples make it concrete. A camera photo of 3,000,000 bytes is below the limit of 10,000,000, so today the cropper opens, its string comes back, the MediaFile is disposed, the length stream stays open and the picture remains in the directory. With the new flow the same string comes back, the stream is closed before the cropper opens, and the picture is deleted before the caller resumes. A camera photo of 12,000,000 bytes throws ImageTooLargeException today with the stream open, the MediaFile undisposed and the picture on disk. It still throws the same exception afterwards, but all three are dealt with first.

The shape I want is a try/finally around the whole of SendToImageCrop. The size check moves into a using block so that the stream lives only as long as the comparison, and the finally block disposes the file whichever way the method leaves. I could dispose separately in the rejection branch, but that would still miss an exception from PushView or from the awaited result, and it would put the same cleanup in two places.

The comparison has to keep its boundary. Today a length strictly below MaxSizeUpload passes and anything else throws. Turning the condition round gives a throw when the length is greater than or equal to MaxSizeUpload, so 9,999,999 bytes still reaches the cropper and exactly 10,000,000 is still refused.

Deleting must apply to captures only. A picked photo can have a path that points at the user's own picture, depending on how the platform hands it over, and removing that would be unforgivable. I therefore pass a flag into SendToImageCrop: TakePhoto says true, PickPhoto says false. I prefer this to guessing from the path, because the entry point knows for certain where the photo came from. Picked photos still gain the guaranteed disposal.

Order matters inside the cleanup. I read file.Path into a local before anything else, since a disposed MediaFile may well refuse to give its path. Then the finally block disposes the file and only after that deletes it, so no handle of ours is open at the time of deletion. The cropper receives the same path value it receives now.

Deleting only the current capture would leave everything that has already piled up, and would also miss a photo whose call never finishes because the app is killed while the cropper is open. So after removing the current capture I also look through its directory and delete files last written more than a day ago. The age limit keeps a recent capture safe if another call happens to be working on it. For example, a file from last week goes, while one from ten minutes ago stays until a later capture finds it old enough.

That sweep needs a fence. The plugin decides the full location, and I do not want to clear a shared folder if some platform ignores the requested directory. The directory name becomes a constant, CaptureDirectory, used both in the camera options and in the check that the capture's parent folder really carries that name. If it does not match, only the capture itself is deleted. Anything else the app might keep in that directory would be swept too. I think nothing does, but a search for the name is worth doing.

Failure to delete must not hurt the caller. An exception thrown from a finally block would replace the cropped string, or hide ImageTooLargeException behind a file error. DeleteCaptures therefore swallows IOException and UnauthorizedAccessException and nothing broader. The price is that one stubborn file ends that round of sweeping early; the next capture tries again, which is good enough for housekeeping. The method is static and holds no state, which suits a service that App registers through a lambda creating a new MediaService(null).

One assumption remains to be checked: PhotoCroppingViewModel must be finished with the image file by the time it sets its result. The MediaFile is already disposed at that moment today, but the picture itself is still there, and from now on it is not. Since the model delivers its result as a string through the TaskCompletionSource, it has probably read all it needs. If its view reloads the image while closing, that would show up as a missing file, so I want to watch this on a real device.

Tests should pin down the outcomes for a capture and for a picked photo. A capture under the limit returns the cropper's string and its file no longer exists; one of exactly 10,000,000 bytes throws ImageTooLargeException, is disposed and no longer exists; a failing PushView lets its own exception through and still cleans up. A picked photo is disposed but its file survives in the success and the rejection case alike. For the sweep, a two-day-old file in an iTimekeep directory disappears, a fresh one stays, and an old file in a folder with another name is left alone.

@@ -3,9 +3,11 @@
  * string the cropping view model produces. Both entry points return an empty string when no file
  * comes back. They also return an empty string after showing a message modal when the source is
  * unavailable. Files at or above the size limit raise ImageTooLargeException and never reach the
- * cropper.
+ * cropper. Every file is released when its call ends. A photo taken with the camera is also deleted
+ * from the device then, together with old captures left in the same directory.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using iTimeKeep.Client;
 using iTimeKeep.Client.Services;
@@ -27,6 +29,17 @@
         /// is already rejected.
         /// </summary>
         private const int MaxSizeUpload = 10000000;
+
+        /// <summary>
+        /// Directory the camera stores its photos in; they are only needed until they are cropped.
+        /// </summary>
+        private const string CaptureDirectory = "iTimekeep";
+
+        /// <summary>
+        /// Age after which a photo still in the capture directory counts as left behind.
+        /// </summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
         private readonly IViewManager _viewManager;
         
         public MediaService(IViewManager? viewManager = null)
@@ -48,7 +61,7 @@
             // and start with the front camera.
             var options = new StoreCameraMediaOptions
             {
-                Directory = "iTimekeep",
+                Directory = CaptureDirectory,
                 SaveToAlbum = false,
                 PhotoSize = PhotoSize.Medium,
                 DefaultCamera = CameraDevice.Front
@@ -61,7 +74,7 @@
             if (file == null)
                 return string.Empty;
 
-            return await SendToImageCrop(file);
+            return await SendToImageCrop(file, true);
         }
 
         public async Task<string> PickPhoto()
@@ -77,24 +90,33 @@
             if (file == null)
                 return String.Empty;
             
-            return await SendToImageCrop(file);
+            return await SendToImageCrop(file, false);
         }
 
         /// <summary>
-        /// The file is disposed once the cropped result has come back.
+        /// The file is disposed however the call ends. A capture is also deleted from the device,
+        /// while a picked photo is left where it is.
         /// </summary>
-        private async Task<string> SendToImageCrop(MediaFile file)
+        private async Task<string> SendToImageCrop(MediaFile file, bool isCapture)
         {
-            string result = string.Empty;
-            if (file.GetStream().Length < MaxSizeUpload)
+            // Read before disposal, after which the file may not give its path any more.
+            string path = file.Path;
+            try
             {
-                result = await OpenImageCrop(file.Path);
+                using (var stream = file.GetStream())
+                {
+                    if (stream.Length >= MaxSizeUpload)
+                        throw new ImageTooLargeException();
+                }
+
+                return await OpenImageCrop(path);
             }
-            else
-                throw new ImageTooLargeException();
-            
-            file.Dispose();
-            return result;
+            finally
+            {
+                file.Dispose();
+                if (isCapture)
+                    DeleteCaptures(path);
+            }
         }
 
         /// <summary>
@@ -107,5 +129,33 @@
             await _viewManager.PushView(new PhotoCroppingViewModel("PhotoCroppingViewModel", imageFile, base64Result));
             return await base64Result.Task;
         }
+
+        /// <summary>
+        /// Deletes the capture and any old leftovers beside it. A failure to delete is ignored, so
+        /// that it never replaces the cropped result or the error on its way to the caller.
+        /// </summary>
+        private static void DeleteCaptures(string capturePath)
+        {
+            try
+            {
+                File.Delete(capturePath);
+
+                // Sweep only our own directory, in case the photo was stored somewhere else.
+                var directory = Path.GetDirectoryName(capturePath);
+                if (directory == null || Path.GetFileName(directory) != CaptureDirectory)
+                    return;
+
+                var cutoff = DateTime.UtcNow - LeftoverAge;
+                foreach (var leftover in Directory.GetFiles(directory))
+                {
+                    if (File.GetLastWriteTimeUtc(leftover) < cutoff)
+                        File.Delete(leftover);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Whatever is left is tried again after a later capture.
+            }
+        }
     }
 }
